When the GNSS network workspace finishes rebuilding baselines or refreshing its results, code outside the view model gets no signal from that step. Let the host know each time it completes, and whether baselines were rebuilt, so companion displays can update at the right moment.

ProcessNetworkAsync has two paths. With rebuildBaselines true it calls ReloadNetwork and returns a completed task. With false it calls PushStateToProject, RefreshQcSummary, UpdateWorkspaceStatuses and RefreshStaticResults, then returns a completed task. Neither path announces that it is done. The task only helps whoever made the call, and the callers are the view model's own command handlers, one of which even discards it. A host window that draws something from the project has no moment in this method to hook into.

I add a public event, NetworkRefreshed, carrying one bool, and raise it at the end of each path. Another settable host callback would also work, but that holds a single listener, and this is a notification rather than a request the view model needs answered. An event lets a dialog and a main window both listen. A bool is enough, because the only thing a listener cannot work out for itself is which path ran. I keep the early return and raise the event in both places, so the order of the existing calls stays as it is.

For ProcessNetworkAsync(true), the present lines run ReloadNetwork and return; the new lines run ReloadNetwork, raise the event with true, and return. For ProcessNetworkAsync(false), the event follows RefreshStaticResults and carries false. With no subscriber the null-conditional call does nothing. If one of the earlier calls throws, the event is not raised, which is right because the refresh did not complete.

Handlers run synchronously on the calling thread, so a slow one delays the command, and an exception from one reaches the caller directly, just as an exception from the refresh calls does. A handler that triggers another refresh would re-enter the method, so listeners should only read. I still have to check whether ReloadNetwork is also called directly elsewhere, since such calls would not raise the event. A test should pin down one notification per call, the right flag, and that it arrives after the refresh work.

@@ -201,6 +201,13 @@
     private readonly ICommand closeCommand;
 
     /// <summary>
+    /// Raised by ProcessNetworkAsync on the calling thread once its work is complete, before it
+    /// returns. The argument is true when the baselines were rebuilt and false when the current
+    /// state was only pushed and refreshed. Not raised when that work throws.
+    /// </summary>
+    public event Action<bool>? NetworkRefreshed;
+
+    /// <summary>
     /// Chains to the two-argument constructor and passes a CustomCrsStore built with null, so
     /// callers that have no store of their own still get one.
     /// </summary>
@@ -217,11 +224,12 @@
     /// </summary>
     private Task ProcessNetworkAsync(bool rebuildBaselines)
     {
-        // The rebuild path returns straight after ReloadNetwork; the push and refresh calls below
+        // The rebuild path only reloads, notifies and returns; the push and refresh calls below
         // run only when no rebuild is asked for.
         if (rebuildBaselines)
         {
             ReloadNetwork();
+            NetworkRefreshed?.Invoke(true);
             // The method is not marked async and does its work synchronously, so it returns an
             // already-completed task, and any exception from the calls above reaches the caller
             // directly instead of being stored in the task.
@@ -234,8 +242,10 @@
         RefreshQcSummary();
         UpdateWorkspaceStatuses();
         RefreshStaticResults();
-        // Reached only on the non-rebuild path, after all three refreshes have run synchronously;
-        // awaiting this task does not yield.
+        // Raised last, so handlers run only after the push and all three refreshes.
+        NetworkRefreshed?.Invoke(false);
+        // Reached only on the non-rebuild path, after all three refreshes and any handlers have
+        // run synchronously; awaiting this task does not yield.
         return Task.CompletedTask;
     }
 }
